When deleting a QuickBooks invoice fails, the confirmation dialog closes anyway, although the message asks the user to try again. They have to find the invoice and open the dialog a second time. Cancel also stays usable while the deletion is running, which suggests it can still be stopped, and a late answer can close a dialog since opened for another invoice.

Keep the dialog open after a failed deletion, say in the dialog that it failed and allow a retry there. While a deletion runs, neither button should respond and no second one should start. Success should behave as today.

DeleteInvoice treats the dialog as finished whatever the service answers. It awaits the call, branches on the status code, posts one of two messages, and then reaches a single HideAsync after the branch. The comment above that call says as much: it runs after either outcome. For a successful deletion that is right. For a failed one it contradicts the message just posted, which tells the user to try again while the only place to do so is disappearing.

The cost is easy to follow with an invoice id of "42" and a response of 500. At present the else branch posts the error message and HideAsync closes the dialog. InvoiceId still holds "42", but nothing on screen can use it. The user has to locate the same row, ask for deletion again and confirm again. Nothing about the failure requires that detour, since the component already holds everything the next attempt needs.

The second weakness is the time between the click and the answer. The Cancel button's handler calls HideAsync with no regard for a request already under way. Pressing it then looks like calling the deletion off, yet DeleteInvoice carries on to its end. On 200 OK the invoice is gone, the parent is notified and a success message appears for something the user believes was cancelled.

That gap also produces a wrong-dialog case. Suppose "42" is being deleted, the user presses Cancel, and the page calls Show with "43". InvoiceId becomes "43" and the dialog opens for it. When the answer for "42" arrives, the same HideAsync closes the dialog now asking about "43". No wrong invoice is deleted, because the id was passed when the call started, but the confirmation vanishes without the user having answered it.

Both problems come from the dialog not knowing where the deletion stands, so I want the component to hold that state: one private flag for a deletion in progress and one for a last attempt that failed. Two booleans are enough. They stay private, because the page only needs to open the dialog and hear about a completed deletion, and neither need changes.

The central move is putting HideAsync inside the 200 OK branch. There it still follows FileDeleted and the success message, so a successful deletion keeps its order: the parent's handler finishes, the message is posted, the dialog closes. In the else branch I set the failed flag and leave the dialog alone. With "42" and a 500, the dialog stays open; pressing Delete sends "42" again, and a 200 the second time notifies the parent and closes it.

I considered reopening the dialog after a failure instead, by calling ShowAsync once it had hidden. That would make it blink and would still need something to explain why it came back. Dropping the posted error message in favour of text in the dialog is another option, but DeleteInvoice is public and could run without the dialog being open. Keeping the existing message, with its present wording, covers that, and the text in the dialog is an addition for whoever is looking at it.

For the running state, disabling Cancel is more honest than trying to make it abort. The service call is given an id and a boolean and nothing that could cancel it, and a request that has already reached the server may complete regardless. Delete gets the same treatment so both buttons follow one flag. HxButton probably protects itself against a repeated click already, but that would not cover Cancel, nor a direct call to DeleteInvoice, so the method also returns early while a deletion is running.

The flag has to come back down on every path, including an exception from the service or from the parent's FileDeleted handler, so a try with a finally fits. There is a Blazor detail here: when an event handler's task faults, ComponentBase does not render again after it. Clearing the flag alone would leave Cancel drawn as disabled in a dialog with no close button, no Escape handling and a static backdrop. Calling StateHasChanged in the finally block avoids trapping the user there. The exception itself still escapes as it does now, and I set no failure text for it.

The failed flag needs clearing in two places. Each new attempt clears it at the start, so an old failure is not displayed while a retry is running. Show clears it as well, because a user may give up on "42" with Cancel and later open the dialog for "43", which must not begin with an error about another invoice. Show then requests a render before opening the modal, so the body is up to date whether or not the page itself renders again.

The success test stays an exact comparison with HttpStatusCode.OK. That has a consequence worth stating: a 204 already counts as a failure and posts the error message, and from now on it also keeps the dialog open. If the service ever answers that way after really deleting, a retry would probably fail as well and the user would leave through Cancel. Whether other 2xx codes should count as success is a separate question about the service, and I leave it alone.

In the render tree the failure text goes beneath the button row. That keeps the buttons in the same order after the warning text, and it lets the new call sites take numbers after 30, the one used by the reference capture, without renumbering anything. The failure row is the only conditional piece, and as the last sibling in the body its number is also the highest. The two Enabled parameters are always supplied, so their numbers being out of step with their neighbours does no harm. An alert role lets assistive technology announce the text when it appears.

For the page that uses the dialog nothing has to change. It keeps a reference to the component and awaits Show with an invoice id, and that signature stays exactly as it is. FileDeleted is still raised only for 200 OK. What the page's users will notice is the dialog remaining after a failure and the buttons being inactive during the request. The comments that promise closing after either outcome have to be corrected along with the behaviour.

A component test should pin down the sequence rather than only the end state. With a response held back, both buttons are disabled and a second DeleteInvoice call sends nothing. Releasing a 500 leaves the dialog open with the failure text, no FileDeleted and both buttons active. A retry answered with 200 raises FileDeleted once and closes it. Two more cases matter: Show after a failure starts without the text, and a throwing service leaves Cancel usable.

@@ -2,9 +2,11 @@
  * Shows a centered confirmation dialog that deletes one QuickBooks invoice through
  * QuickbooksService. A parent keeps a reference to this component and calls Show with an invoice
  * id. Show stores the id and opens the HxModal that was captured during rendering. The Delete
- * button runs DeleteInvoice, which calls the service, notifies the parent through FileDeleted on a
- * 200 OK response, posts a message in either case and hides the dialog. Show relies on the
- * captured modal reference, so it works only after the component has rendered once.
+ * button runs DeleteInvoice, which calls the service and posts a message about the outcome. On a
+ * 200 OK response it also notifies the parent through FileDeleted and hides the dialog. On any
+ * other response the dialog stays open with an error text, so the user can try again or cancel.
+ * Both buttons are disabled while a deletion is running. Show relies on the captured modal
+ * reference, so it works only after the component has rendered once.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -56,38 +58,68 @@
         /// </summary>
         private HxModal? _deleteModal;
 
+        /// <summary>
+        /// True from the start of a deletion until it has been handled completely. Both buttons are
+        /// disabled meanwhile, and DeleteInvoice does not start a second deletion.
+        /// </summary>
+        private bool _deleting;
+
+        /// <summary>
+        /// True when the last attempt for the shown invoice was not answered with 200 OK. The dialog
+        /// then shows an error text under the buttons. Cleared by Show and by each new attempt.
+        /// </summary>
+        private bool _deleteFailed;
+
         public async Task Show(string invoiceId)
         {
             InvoiceId = invoiceId;
+            // A failure left over from the previously shown invoice must not appear for this one.
+            _deleteFailed = false;
+            StateHasChanged();
             await _deleteModal.ShowAsync();
         }
 
         public async Task DeleteInvoice()
         {
-            if (InvoiceId == null) return;
-            var res = await QuickbooksService.DeleteInvoice(InvoiceId, true);
-            // Only an exact 200 OK takes the success path. Any other status, including other 2xx
-            // codes, shows the error message.
-            if (res.StatusCode == HttpStatusCode.OK)
+            if (InvoiceId == null || _deleting) return;
+            _deleting = true;
+            _deleteFailed = false;
+            try
             {
-                // The parent's callback is awaited before the success message is posted, so its
-                // handler finishes first.
-                await FileDeleted.InvokeAsync();
-                MessengerService.AddInformation("Invoice deleted successfully");
+                var res = await QuickbooksService.DeleteInvoice(InvoiceId, true);
+                // Only an exact 200 OK takes the success path. Any other status, including other 2xx
+                // codes, shows the error message.
+                if (res.StatusCode == HttpStatusCode.OK)
+                {
+                    // The parent's callback is awaited before the success message is posted, so its
+                    // handler finishes first.
+                    await FileDeleted.InvokeAsync();
+                    MessengerService.AddInformation("Invoice deleted successfully");
+                    await _deleteModal.HideAsync();
+                }
+                else
+                {
+                    // The dialog stays open and InvoiceId keeps its value, so Delete can be pressed
+                    // again for the same invoice.
+                    _deleteFailed = true;
+                    MessengerService.AddInformation("Error deleting invoice. Please try again or contact support.");
+                }
             }
-            else
+            finally
             {
-                MessengerService.AddInformation("Error deleting invoice. Please try again or contact support.");
+                _deleting = false;
+                // Blazor does not re-render after a handler that throws. Without this call Cancel
+                // would stay disabled and the dialog could not be left.
+                StateHasChanged();
             }
-            // Runs after either outcome, so the dialog closes whether or not the delete succeeded.
-            await _deleteModal.HideAsync();
         }
 
         /// <summary>
         /// A TelerikLayout wraps an HxModal that has a static backdrop, no Escape handling and no
-        /// close button, so the user leaves it through Cancel or Delete. The integer sequence
-        /// numbers identify each call site for Blazor's diffing and must stay fixed and unique when
-        /// this tree is edited.
+        /// close button, so the user leaves it through Cancel or a successful Delete. Both buttons
+        /// are disabled while a deletion runs, and a failed one adds an error text under them. The
+        /// integer sequence numbers identify each call site for Blazor's diffing and must stay fixed
+        /// and unique when this tree is edited.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -117,6 +149,8 @@
                     bodyBuilder.AddComponentParameter(20, "Color", (ThemeColor?)ThemeColor.Secondary);
                     // Cancel only hides the dialog. InvoiceId keeps its value until the next Show.
                     bodyBuilder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleteModal.HideAsync()));
+                    // A running deletion cannot be called off, so Cancel is not offered meanwhile.
+                    bodyBuilder.AddComponentParameter(31, "Enabled", (bool?)!_deleting);
                     bodyBuilder.CloseComponent();
                     bodyBuilder.CloseElement();
                     bodyBuilder.CloseElement();
@@ -131,11 +165,19 @@
                     // Passing the method group lets Blazor await DeleteInvoice and re-render this
                     // component once it completes.
                     bodyBuilder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteInvoice));
+                    bodyBuilder.AddComponentParameter(32, "Enabled", (bool?)!_deleting);
                     bodyBuilder.CloseComponent();
                     bodyBuilder.CloseElement();
                     bodyBuilder.CloseElement();
 
                     bodyBuilder.CloseElement();
+
+                    // Last in the body, so its number can follow all the others and the rows above
+                    // keep theirs.
+                    if (_deleteFailed)
+                    {
+                        bodyBuilder.AddMarkupContent(33, "<div class=\"row\" style=\"margin-top: 8px;\"><div class=\"col-md\" style=\"text-align: center;\"><span class=\"text-danger small\" role=\"alert\">The invoice could not be deleted. You can try again or cancel.</span></div></div>");
+                    }
                 }));
                 // This is where _deleteModal gets its value, once the HxModal instance exists.
                 layoutBuilder.AddComponentReferenceCapture(30, component => _deleteModal = (HxModal)component);
